When the horizontal move fails, the point finder stops with an exception that says only that positioning the sensor failed. The sensor's error code and subsystem go into a log line, so code that handles the exception cannot tell a blocked motor from a lost connection without reading the log.

The exception's `Data` should carry these details under the names `PositionSensor.ErrorCode`, `PositionSensor.ErrorSubsystem`, `PositionSensor.Move` and `PositionSensor.WaitedMilliseconds`. The last is the time this state waited for the sensor. Code and subsystem should read as they do in the log. Exception type, identifiers and log text must stay as they are.

The state waits for the move action and, when the sensor answers with an error, does two things in a row. It writes "failed to position sensor: error={0} subsystem={1}" to the log, filled from `lMoveResult.ErrorCode` and `lMoveResult.ErrorSubsystem`, and then throws an `ExceptionCleanupStop` built from `ID.Id` and `ID.IdePositionSensor`. Those two identifiers are the same for every failure here, so what distinguishes one failure from another ends at the log.

That is the cause of the gap: at the moment of the throw the code holds the sensor's full answer and passes none of it on. Whoever handles the exception, probably the state machine's cleanup or something above it, learns that positioning failed and nothing about why. It can neither show the operator a useful reason nor react differently to different causes.

Take an answer whose code prints as 1285 and whose subsystem prints as 5. Today the log says "failed to position sensor: error=1285 subsystem=5", and the exception holds only the two fixed identifiers. An answer printing as 1292 and 5 gives a different log line and an exception with the same identifiers. With the new code the log lines are the same as before, but the first exception has "1285" and "5" in its `Data` and the second has "1292" and "5", so the two can be told apart where they are handled.

I considered giving the exception a richer constructor or deriving a special type for move failures. The first means changing a type from the core library that other subsystems probably share, and the second risks missing handlers that look at the exact type. `Exception.Data` exists for this purpose, belongs to the platform and leaves the type and identifiers alone. A handler that ignores it sees what it sees now. Keeping the last error on the state instance is the other obvious route, but the instance is a shared static, so a later run could overwrite the details before anyone reads them. Attached to the exception, they travel with the failure they describe.

I store the code and the subsystem as text, formatted with "{0}" just as the log line formats them. I am not certain which types `ErrorCode` and `ErrorSubsystem` have, and the classic .NET Framework rejects a value in `Data` that is not serializable. Such a rejection would raise an argument exception in place of the cleanup stop, which is far worse than a missing detail. Text cannot run into that, needs no sensor types on the reading side, and matches what a person finds in the log when comparing the two. The price is that a handler compares strings, which I accept.

The third entry says which move failed. `ID.IdePositionSensor` names the operation and not the step, and a search for a target point probably positions the sensor in more than one step. This state only ever does the horizontal one, so the value is always "horizontal". It costs one assignment and spares a handler from guessing the step out of a stack trace.

The fourth entry is the waiting time. A sensor that refuses at once and one that gives up after several seconds of turning point to different faults, and the error code alone may not separate them. I start a `Stopwatch` directly before `WaitOnActionDone` and stop it directly after, so the figure covers the wait and nothing that follows. If the wait lasts 3200 milliseconds, the entry holds about 3200, stored as a `long` because a number is what a handler wants here and a `long` is safely serializable.

The figure needs an honest name. This state is entered from the calculation of the horizontal target, which hands over the positioning action, so the move has probably begun before the stopwatch does. The entry therefore says how long this state waited, not how long the sensor moved. If the action has already finished when the wait begins, the value is close to 0, which is correct for that meaning, and I word the comment on the key accordingly.

Adding a plain `using System;` would be a trap. The file uses a type called `Action` from the async subsystem, and the platform has a delegate of the same name in `System`, so the two could become ambiguous. `Stopwatch` lives in `System.Diagnostics`, which I can import without touching that name, and `Exception.Data` needs no import at all because it is reached through the exception object.

I put the construction into one private static method that takes the answer and the waiting time and returns the finished exception, while the `throw` itself stays in the failing branch. The compiler still sees that the branch ends there, and the stack trace still starts in `Do`. The key names become public constants next to the instance property, so code in this assembly need not repeat the strings. The class is internal, so handlers in other assemblies use the literal names, which means those strings have to stay stable from now on.

The comments have to follow. The header of the class gains a sentence on what a failed move delivers, and the description of `Do` gains an exception entry, since the contents of `Data` are now something a handler may rely on. The log call keeps its wording and still runs before the throw, so anything that searches the log for that text goes on working.

A test should feed the state an error answer and check that the thrown exception is still an `ExceptionCleanupStop`, that the code and subsystem entries equal the text in the log line, that the move entry is "horizontal", and that the waiting time is a `long` not below zero. A second failure with a different code should yield its own values, which shows that nothing is carried over between exceptions. It remains to be checked whether the cleanup handling passes the original exception on or wraps it. If it wraps it, a reader has to look at the inner exception to find these entries.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CyleNor.Core.AsyncSubsystem;
 using CyleNor.Core.ExceptionManagement;
 using CyleNor.Sensor.CommandInterface;
@@ -7,9 +8,36 @@
 namespace CyleNor.Targeting.PointFinder
 {
     // Find target point: move hor. to calculated target
+    // A failed move is reported by an exception whose data hold the answer of the sensor,
+    // the failed move and the time waited for it (see the data keys)
     internal class CStateFTPMovingHor : StateFindingTargetPoint
     {
         #region Static
+
+        //------ public constants -------
+
+        /// <summary>
+        /// key in the exception data: error code of the sensor,
+        /// as text like in the log
+        /// </summary>
+        public const string DataKeyErrorCode = "PositionSensor.ErrorCode";
+
+        /// <summary>
+        /// key in the exception data: subsystem that reported the error,
+        /// as text like in the log
+        /// </summary>
+        public const string DataKeyErrorSubsystem = "PositionSensor.ErrorSubsystem";
+
+        /// <summary>
+        /// key in the exception data: name of the failed move (string)
+        /// </summary>
+        public const string DataKeyMove = "PositionSensor.Move";
+
+        /// <summary>
+        /// key in the exception data: time this state waited for the sensor (long),
+        /// the move itself may have started earlier
+        /// </summary>
+        public const string DataKeyWaitedMilliseconds = "PositionSensor.WaitedMilliseconds";
 
         //------ public attributes -------
 
@@ -43,6 +71,31 @@
 
         private static CStateFTPMovingHor _Instance = null;
 
+        //------ private: methods -------
+
+        /// <summary>
+        /// create the exception for a failed move
+        /// </summary>
+        /// <param name="p_MoveResult">error answer of the sensor</param>
+        /// <param name="p_WaitedMilliseconds">time waited for the answer</param>
+        /// <returns>exception with the details of the failure in its data</returns>
+        private static CyleNor.Core.ExceptionManagement.ExceptionCleanupStop CreateMoveException(
+            CResponse p_MoveResult,
+            long p_WaitedMilliseconds)
+        {
+            CyleNor.Core.ExceptionManagement.ExceptionCleanupStop lException =
+                new CyleNor.Core.ExceptionManagement.ExceptionCleanupStop(ID.Id,
+                                                                          ID.IdePositionSensor);
+
+            // code and subsystem as text: exception data have to be serializable
+            lException.Data[DataKeyErrorCode] = string.Format("{0}", p_MoveResult.ErrorCode);
+            lException.Data[DataKeyErrorSubsystem] = string.Format("{0}", p_MoveResult.ErrorSubsystem);
+            lException.Data[DataKeyMove] = "horizontal";
+            lException.Data[DataKeyWaitedMilliseconds] = p_WaitedMilliseconds;
+
+            return lException;
+        }
+
         #endregion
 
         #region Instance: State interface implementation
@@ -54,6 +107,9 @@
         /// </summary>
         /// <param name="p_Context">point finder context</param>
         /// <param name="p_Parameters">optional parameters</param>
+        /// <exception cref="CyleNor.Core.ExceptionManagement.ExceptionCleanupStop">
+        /// the sensor could not be positioned, the exception data hold the details
+        /// </exception>
         public override void Do(StateMachineContext p_Context, object[] p_Parameters)
         {
             CPointFinderImplementation lPointFinder = (CPointFinderImplementation)p_Context;
@@ -62,7 +118,9 @@
             Action lMoveAction = p_Context.GetAction((uint)EActionIdentifiers.PositionSensor);
             SyncObject lMoveSyncObj = lMoveAction.GetServerSyncObj();
             SyncObject lClientSyncObj = p_Context.GetCurrentCommandContext().GetClientSyncObj();
+            Stopwatch lWaitTime = Stopwatch.StartNew();
             EInterruptReason lWaitResult = p_Context.WaitOnActionDone(lMoveSyncObj);
+            lWaitTime.Stop();
 
             // if it was not interrupted
             if (EInterruptReason.ActionsDone == lWaitResult)
@@ -80,8 +138,7 @@
                     lPointFinder.Logger.Error(string.Format("failed to position sensor: error={0} subsystem={1}",
                                                             lMoveResult.ErrorCode,
                                                             lMoveResult.ErrorSubsystem));
-                    throw new CyleNor.Core.ExceptionManagement.ExceptionCleanupStop(ID.Id,
-                                                        ID.IdePositionSensor);
+                    throw CreateMoveException(lMoveResult, lWaitTime.ElapsedMilliseconds);
                 }
             }
             // else if it was cancelled by user
